The stick-log profile commands only work in a drawing that happens to contain "Alignment - (2)" and "ProfileView - 2", and creating a profile also depends on one fixed point group and one fixed surface. To use any other drawing, someone has to change the source.

Each of these commands should ask for the names it needs, offering the last ones used as defaults, with today's names offered first. Cancelling must end the command. Commands that read or copy from a view should report an unknown view. Deleting, cleaning up and reversing 3D text must still accept any name. Profile creation should report an unknown alignment or a point group without borehole points.

Every profile command here passes the same two literals, "Alignment - (2)" and "ProfileView - 2", straight to a service. The names are not an initial choice that can be changed at the command line; they are the only choice. In a drawing whose alignment is called "Main Road", none of these commands can be pointed at it, and the delete commands would still go looking for the hard-coded pair.

CreateStickLogProfile is tied down further. Besides the alignment and view names, it reads its elevation range from the group "GM - Selected Subsurface Profile Points" and builds the profile against "GM - Top Surface". Freeing only the first two would leave the command half usable, because a different alignment usually comes with its own points and perhaps its own surface. So I want all four names to be answerable.

The class already has a pattern for this: it keeps a chosen insert location in a field with a starting value. I follow it with four more string fields, initialised to exactly the literals used today. Pressing Enter at every prompt then gives the services the same names as before. Method parameters would be the other obvious route, but these are parameterless command methods, and changing their signatures could break whatever invokes them.

The alignment and view pair is shared between the profile commands instead of being remembered per command. Someone who creates a profile, inspects its bounds and then deletes it is working on one view, and retyping it at each step would be tiresome. I keep the pair separate from _selectedInsertSticklogAlignmentName, since inserting a single stick log is a different task, and one should not quietly change the default of the other.

Two helpers are enough. PromptForName asks one question with spaces allowed and a default, and returns null for a cancelled or blank answer. SelectProfileView asks for both names and stores them only when both have been answered. If the user accepts the alignment and then cancels the view prompt, neither field changes, so the next command is not offered a mismatched pair.

The harder question is whether to verify that the view exists. Reading the insert point, listing the bounds and copying entities to 3D all make sense only for a view that is there. For those I look it up with GetProfileView, which profile creation already compares with null, and write a message naming both the view and the alignment. The unknown pair is not remembered.

I do not apply that check to deletion or orphan cleanup. Leftover objects can belong to a view that has already been removed, and refusing its name would defeat the cleanup. The same caution applies to reversing 3D text, which probably works on objects that can outlive the view. Those three kinds of command hand the typed names to the service, which decides what to do with them just as it does now. The price is that a mistyped name there becomes the next default; that seems acceptable for a prompt that shows its default.

Creation sits between the two cases. A missing view is legitimate, because the command then asks for a location, so it also selects names without the view check. The alignment must exist, though, since its StartingStation and EndingStation are read later. GetAlignment probably returns null for an unknown name, which would turn into an unhelpful null reference error once users can type anything. An explicit message right after the lookup is clearer.

Once the group is a typed answer, an empty one also becomes an easy mistake. Today the sentinel of -9999 survives the loop when no point is seen, and both limits are passed on as they are, so the profile is requested for a range from -9999 to -9999. I stop after the loop when the minimum is still the sentinel and say that the group has no borehole points. Testing the sentinel avoids assuming anything about the type that the lookup returns. An unknown group name is different: it probably surfaces as an exception from the group lookup, and the existing error handling shows it.

The group name is remembered once it has yielded points, and the surface name once the profile has been created. I considered storing both right after their prompts, but then a misspelled surface would replace a working default just as the service rejects it. Storing it after the call keeps the default tied to something that has worked.

Take an example. With "Main Road" and "PV-1" in the drawing, the bounds command today asks for "Alignment - (2)" and "ProfileView - 2" regardless. With the prompts, typing the two names sends "Main Road" and "PV-1" to GetProfileViewBounds, and the next profile command offers them on Enter. Typing "PV-9" instead writes that the profile view 'PV-9' does not exist for alignment 'Main Road', makes no bounds call and leaves the earlier defaults in place.

Each early return sits inside the existing try, so the transaction still goes through the usual commit in the finally block. The copy command already behaves that way when the selection is cancelled, and nothing has been modified at the point where the name prompts return. In that command I ask for the names before the entity selection, so that nobody picks a large set only to learn that the view name is wrong. In creation the group and surface questions come after the location step, keeping the present order of work.

Several comments stop being true and need mending: the file summary, the copy and reverse remarks about fixed names, the statement that a failed view lookup arrives as an exception, the sentinel note, and the remark on how the profile is named. The vertical exaggeration, the left-to-right direction and the third argument of the two delete commands all stay as they are, because they are not about which drawing objects a command acts on.

A check in the host application should pin down four things: Enter at every prompt uses the present names; cancelling the second name prompt changes no default; deletion accepts the name of a view that no longer exists; and a group without borehole points produces the message and no profile. It is also worth confirming that the same instance serves successive commands. The class is registered in the IoC mappings, and if a new instance were created for each command, the defaults would fall back to their starting values, although the prompts themselves would still work.

@@ -1,6 +1,8 @@
 /*
  * Command methods that run stick-log and profile-view operations in the active AutoCAD/Civil 3D
- * drawing, using fixed alignment and profile view names. Each method except InsertSticklog opens a
+ * drawing. The profile commands ask for the alignment and profile view to work on and offer the
+ * remembered names as defaults; cancelling a name prompt ends the command.
+ * Each method except InsertSticklog opens a
  * transaction on the active document, makes one or a few service calls, shows any exception
  * through the message helper, and commits in a finally block, so whatever ran before a failure is
  * still committed. The constructor loads application settings as soon as the document service and
@@ -63,6 +65,18 @@
         /// offered, so a point actually picked at 0,0,0 is also treated as unset.
         /// </summary>
         Point3d _selectedInsertSticklogLocation = Point3d.Origin;
+        /// <summary>
+        /// Remembered names shared by all the profile commands: these starting values are the
+        /// first defaults offered, and each accepted pair replaces them for the next command.
+        /// </summary>
+        string _selectedProfileAlignmentName = "Alignment - (2)";
+        string _selectedProfileViewName = "ProfileView - 2";
+        /// <summary>
+        /// Remembered names asked for by CreateStickLogProfile only. The point group is replaced
+        /// once it has yielded points, the surface once a profile has been created with it.
+        /// </summary>
+        string _selectedProfilePointGroupName = "GM - Selected Subsurface Profile Points";
+        string _selectedProfileSurfaceName = "GM - Top Surface";
 
         public SticklogProfileTests(
             IApplicationConfig appConfig,
@@ -125,6 +139,50 @@
         }
 
         /// <summary>
+        /// Asks for a name on the command line; pressing Enter returns defaultName. Returns null
+        /// when the prompt is cancelled or the answer is blank.
+        /// </summary>
+        private string PromptForName(string message, string defaultName)
+        {
+            PromptStringOptions options = new PromptStringOptions(message);
+            options.AllowSpaces = true;
+            options.DefaultValue = defaultName;
+            options.UseDefaultValue = true;
+
+            PromptResult result = _docService.AcadDoc.Editor.GetString(options);
+            if (result.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(result.StringResult))
+                return null;
+            return result.StringResult;
+        }
+
+        /// <summary>
+        /// Asks for the alignment and profile view names and remembers them. Returns false, with
+        /// the remembered names unchanged, when a prompt is cancelled or when viewMustExist is
+        /// true and the view is not found. With viewMustExist false the names are remembered as
+        /// typed. Must be called inside a transaction.
+        /// </summary>
+        private bool SelectProfileView(bool viewMustExist)
+        {
+            var alignmentName = PromptForName("\nAlignment name: ", _selectedProfileAlignmentName);
+            if (alignmentName == null)
+                return false;
+            var profileViewName = PromptForName("\nProfile view name: ", _selectedProfileViewName);
+            if (profileViewName == null)
+                return false;
+
+            if (viewMustExist && _landServices.GetProfileView(alignmentName, profileViewName) == null)
+            {
+                _docService.AcadDoc.Editor.WriteMessage($"\nProfile view '{profileViewName}' does not exist for alignment '{alignmentName}'.");
+                return false;
+            }
+
+            // Stored together, so the defaults always come from one accepted pair.
+            _selectedProfileAlignmentName = alignmentName;
+            _selectedProfileViewName = profileViewName;
+            return true;
+        }
+
+        /// <summary>
         /// Same call as DeleteStickLogProfile2 except that the third argument is false.
         /// </summary>
         public void SticklogProfileTestCommandsDeleteStickLogProfile1()
@@ -133,9 +191,12 @@
             {
                 try
                 {
+                    // The view may already be gone from the drawing, so its name is not checked.
+                    if (!SelectProfileView(false))
+                        return;
                     // If the service throws, the catch below shows the error and the transaction
                     // is still committed.
-                    _profileService.DeleteStickLogProfile("Alignment - (2)", "ProfileView - 2", false);
+                    _profileService.DeleteStickLogProfile(_selectedProfileAlignmentName, _selectedProfileViewName, false);
                 }
                 catch (Exception ex)
                 {
@@ -154,9 +215,11 @@
             {
                 try
                 {
+                    if (!SelectProfileView(false))
+                        return;
                     // Differs from the previous command only in passing true as the third
                     // argument.
-                    _profileService.DeleteStickLogProfile("Alignment - (2)", "ProfileView - 2", true);
+                    _profileService.DeleteStickLogProfile(_selectedProfileAlignmentName, _selectedProfileViewName, true);
                 }
                 catch (Exception ex)
                 {
@@ -175,9 +238,13 @@
             {
                 try
                 {
+                    // Orphaned objects can belong to a view that no longer exists, so the names
+                    // are taken as typed.
+                    if (!SelectProfileView(false))
+                        return;
                     // Removes the leftover stick-log objects for this alignment and profile view,
                     // then regenerates the drawing view while the transaction is still open.
-                    _profileService.DeleteOrphanedStickLogObjects("Alignment - (2)", "ProfileView - 2");
+                    _profileService.DeleteOrphanedStickLogObjects(_selectedProfileAlignmentName, _selectedProfileViewName);
                     _docService.AcadDoc.Editor.Regen();
                 }
                 catch (Exception ex)
@@ -197,12 +264,14 @@
             {
                 try
                 {
+                    if (!SelectProfileView(true))
+                        return;
                     // The profile view is looked up by alignment name and view name, then passed
                     // as an object to the profile service.
-                    var profileView = _landServices.GetProfileView("Alignment - (2)", "ProfileView - 2");
+                    var profileView = _landServices.GetProfileView(_selectedProfileAlignmentName, _selectedProfileViewName);
                     var p = _profileService.GetProfileViewInsertPoint(profileView);
-                    // The point goes to the command line; a lookup failure comes out as an
-                    // exception through the catch block instead.
+                    // The point goes to the command line; a view that is not found has already
+                    // been reported there by SelectProfileView.
                     _docService.AcadDoc.Editor.WriteMessage("\nProfile view insert point: " + p.ToString());
                 }
                 catch (Exception ex)
@@ -222,7 +291,9 @@
             {
                 try
                 {
-                    var bounds = _profileService.GetProfileViewBounds("Alignment - (2)", "ProfileView - 2");
+                    if (!SelectProfileView(true))
+                        return;
+                    var bounds = _profileService.GetProfileViewBounds(_selectedProfileAlignmentName, _selectedProfileViewName);
                     // The counter is pre-incremented, so the first point printed is numbered 1,
                     // the second 2, and so on.
                     int i = 0;
@@ -246,8 +317,12 @@
             {
                 try
                 {
+                    // The names come first, so an unknown view is reported before any entities
+                    // have been picked.
+                    if (!SelectProfileView(true))
+                        return;
                     // The user picks the entities to copy; the selected object ids are handed to
-                    // the profile service along with the fixed alignment and view names.
+                    // the profile service along with the chosen alignment and view names.
                     PromptSelectionOptions opts = new PromptSelectionOptions();
                     opts.MessageForAdding = "Select profile objects to copy to 3d:";
                     PromptSelectionResult selRes = _docService.AcadDoc.Editor.GetSelection(opts);
@@ -258,7 +333,7 @@
                     ObjectIdCollection entities = new ObjectIdCollection(selRes.Value.GetObjectIds());
                     // The ids are wrapped in an ObjectIdCollection, and the diagram is built left
                     // to right.
-                    _profileService.CreateStickLogDiagram3D("Alignment - (2)", "ProfileView - 2", entities, DiagramDirectionType.LeftToRight);
+                    _profileService.CreateStickLogDiagram3D(_selectedProfileAlignmentName, _selectedProfileViewName, entities, DiagramDirectionType.LeftToRight);
                 }
                 catch (Exception ex)
                 {
@@ -277,8 +352,11 @@
             {
                 try
                 {
-                    // Acts on the fixed alignment and profile view; no user input is needed.
-                    _profileService.Reverse3DProfileText("Alignment - (2)", "ProfileView - 2");
+                    // Acts on the chosen alignment and profile view; the names go to the service
+                    // as typed, without checking that the view is still in the drawing.
+                    if (!SelectProfileView(false))
+                        return;
+                    _profileService.Reverse3DProfileText(_selectedProfileAlignmentName, _selectedProfileViewName);
                 }
                 catch (Exception ex)
                 {
@@ -297,9 +375,18 @@
             {
                 try
                 {
-                    var alignmentName = "Alignment - (2)";
+                    // The view need not exist yet, but the alignment must, because its stations
+                    // set the extent of the profile.
+                    if (!SelectProfileView(false))
+                        return;
+                    var alignmentName = _selectedProfileAlignmentName;
+                    var profileViewName = _selectedProfileViewName;
                     var alignment = _landServices.GetAlignment(alignmentName);
-                    var profileViewName = "ProfileView - 2";
+                    if (alignment == null)
+                    {
+                        _docService.AcadDoc.Editor.WriteMessage($"\nAlignment '{alignmentName}' does not exist in the drawing.");
+                        return;
+                    }
 
                     Point3d location;
 
@@ -319,7 +406,13 @@
                         location = _profileService.GetProfileViewInsertPoint(profileView);
                     }
 
-                    var groupName = "GM - Selected Subsurface Profile Points";
+                    var groupName = PromptForName("\nPoint group name: ", _selectedProfilePointGroupName);
+                    if (groupName == null)
+                        return;
+                    var surfaceName = PromptForName("\nSurface name: ", _selectedProfileSurfaceName);
+                    if (surfaceName == null)
+                        return;
+
                     // The boring-id-to-CogoPoint lookup for this point group supplies the
                     // elevation range of the profile.
                     var group = _landServices.PointGroupManager.GetPointGroup(groupName);
@@ -327,7 +420,7 @@
                     var dic = _landServices.PointGroupManager.GetBoringIdCogoPointLookup(group);
 
                     // -9999 is a sentinel for no point seen yet; if the group has no points, both
-                    // limits stay -9999 and are passed on as they are.
+                    // limits stay -9999 and the command stops after the loop.
                     double minElevation = -9999, maxElevation = -9999, height;
                     foreach (var kv in dic)
                     {
@@ -355,6 +448,14 @@
                     }
 
 
+                    // Without any point there is no elevation range to draw, so nothing is created.
+                    if (minElevation == -9999)
+                    {
+                        _docService.AcadDoc.Editor.WriteMessage($"\nPoint group '{groupName}' has no borehole points.");
+                        return;
+                    }
+                    _selectedProfilePointGroupName = groupName;
+
                     // Stratum and water table profiles are turned on with a vertical exaggeration
                     // of 4, inside the elevation range found above.
                     var config = new StickLogConfiguration();
@@ -365,9 +466,12 @@
                     config.MaxElev = maxElevation;
 
                     // The profile covers the whole alignment, from StartingStation to
-                    // EndingStation, and is named after the fixed profile view.
+                    // EndingStation, and is named after the chosen profile view.
                     var diagram = _profileService.CreateStickLogProfile(location, alignment, profileViewName, alignment.StartingStation, alignment.EndingStation,
-                        "GM - Top Surface", config, null);
+                        surfaceName, config, null);
+                    // Reached only if the service did not throw, so a surface name it rejects is
+                    // never offered as the next default.
+                    _selectedProfileSurfaceName = surfaceName;
                 }
                 catch (Exception ex)
                 {
